After a request is saved or deleted in the requests grid, the highlight does not follow the work. A newly added request goes to the end of the list, but nothing selects it, and after a deletion the selection is simply cleared. Because the buttons act on the selected row, it is easy to pick the wrong request next. After adding or editing, the saved request should be the one selected and, in a long list, scrolled into view. After deleting, the request that takes the freed place should be selected, or the new last one, or nothing when the list is empty.

The save handler takes the finished request from the open dialog, stores it, rebuilds the wrapper list and ends with bs.ResetBindings(false). That call makes the grid reread its source and says nothing about which row should be current. ResetBindings has no idea that one particular entry has just been added or replaced, so the grid is left with whatever position the binding source already had.

For an addition this is plainly the wrong row. The new request goes to the end, while the position most likely stays on the row the user was on before. With three requests and the first one current, the new one lands at index 3 and the highlight probably remains at index 0. The delete handler works on listaGV.SelectedRows[0], and the edit button probably does the same, so the next click hits an older request unless the user first finds the new one.

Deletion has the same gap from the other side. The handler removes the entry from both lists, calls listaGV.ClearSelection(), renumbers and resets the bindings. Clearing is deliberate, but nothing afterwards chooses a row. Whether the grid highlights something during the reset is left to the control. The user who is cleaning up a list deserves a predictable place to continue from, and the neighbour of the removed row is the natural one.

I put the selection into one small private method, ZaznaczZadanie, that takes an index and is called after ResetBindings in both handlers. The order matters: before the reset the grid's rows do not yet match the lists, so an index such as 3 in a list that has just grown from three entries to four may not exist as a row. Setting the position from inside the add and replace branches would run too early for that reason.

Inside the method I set bs.Position first. Moving the binding source's position moves the grid's current cell with it, and that brings the row into view in a long list. Position alone is not enough, though. If it already equals the wanted index, which is the usual case after an edit, assigning it does nothing, and a selection cleared a moment earlier would not come back. So I then clear the selection and mark the row as selected explicitly. Setting FirstDisplayedScrollingRowIndex would be another way to scroll, but it always forces the row to the top and can throw when the grid is too small to show a row, so I leave it out.

In the save handler I need the index of the saved request, and I take it at the very start: the current listaZadan.Count when edytowany is negative, otherwise edytowany itself. Reading edytowany at the end would be tempting, but the dialog is closed in between, and a dialog that reports a cancel while closing could probably reset the field. A local value fixed before any of that is safe. With three requests and edytowany at -1 it gives 3, the position the appended request receives. With edytowany at 2 it gives 2, the row that was edited.

In the delete handler the selected index is read twice today, once for each list. Since I need it a third time, after the selection has been cleared, I read it once into a local and use that throughout. The row to highlight is Math.Min(usuwany, listaZadan.Count - 1), computed after the removal. Deleting index 1 of four leaves three entries, so the result is 1, the request that moved up and is now number 2. Deleting index 3 of four gives 2, the new last request.

Deleting the only request gives Math.Min(0, -1), which is -1. The method treats any index below zero or beyond the grid's rows as a wish for no selection: it clears and returns, so neither the binding source nor the Rows collection is asked for a row that does not exist. One visible consequence is that pressing delete again right after a deletion now has a target. The confirmation box still stands in front of every removal, so nothing disappears without a Yes.

Nothing changes in the data. The lists receive the same entries in the same order, and the renumbering and the confirmation text stay as they are. The host window loads requests through UstawDane and collects them through dajZaktualizowanaListeZadan, and the new behaviour touches neither the signatures nor the results of those two. Loading is not part of this, since there is no request the user has just worked on at that point.

A test should drive the control inside a shown form, because the grid only builds its rows once it is bound and has a context. It should pin down that adding to three requests selects only row 3, that editing row 2 leaves only row 2 selected, and that deletion from the middle, from the end and of the sole entry selects the same index, the new last index and nothing respectively. Checking that exactly one row is selected matters as much as the index, because a leftover selection would bring the ambiguity back.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Binds the wrapper list to listaGV; ResetBindings makes the grid reread the list after it
-        /// changes.
+        /// changes, and Position is then moved to the request the user has just worked on.
         /// </summary>
         private BindingSource bs = new BindingSource();
         /// <summary>
@@ -325,11 +325,14 @@
 
         /// <summary>
         /// Runs while the dialog is still modal. It takes the dialog's finished request, stores it,
-        /// closes the dialog and refreshes the grid.
+        /// closes the dialog, refreshes the grid and selects the saved request in it.
         /// </summary>
         private void ZapisziZakonczZadanie(int nrFormularza)
         {
             ZadanieDoWnioskuNotariuszaTyp zadanie = ((IZadanieForm)currForm).dajZakutalizowaneZadanie();
+            // Index the saved request will have in listaZadan: the end of the list when adding, its
+            // old place when editing. Taken now, before the list grows and the dialog closes.
+            int zapisany = edytowany < 0 ? listaZadan.Count : edytowany;
             if (edytowany < 0)
             {
                 // When adding, the request is numbered after its position, so with three requests
@@ -354,6 +357,30 @@
                 listaZadanRozszerzonych.Add(new ZadanieRozszerzony(item));
             }
             bs.ResetBindings(false);
+            ZaznaczZadanie(zapisany);
+        }
+
+        /// <summary>
+        /// Makes the request at the given index of listaZadan the current and only selected row of
+        /// the grid, so the next edit or delete acts on it. An index without a row, such as -1 for
+        /// an empty list, leaves nothing selected. To be called after ResetBindings, when the
+        /// grid's rows match the lists again.
+        /// </summary>
+        private void ZaznaczZadanie(int indeks)
+        {
+            if (indeks < 0 || indeks >= listaGV.Rows.Count)
+            {
+                listaGV.ClearSelection();
+                return;
+            }
+
+            // Moving the position moves the grid's current cell too, which scrolls the row into
+            // view in a long list.
+            bs.Position = indeks;
+            // The position may already have been right, and then setting it selects nothing, so the
+            // row is also selected explicitly.
+            listaGV.ClearSelection();
+            listaGV.Rows[indeks].Selected = true;
         }
 
         /// <summary>
@@ -531,6 +558,7 @@
 
         /// <summary>
         /// Only a Yes answer deletes; No, Cancel or closing the box leave both lists unchanged.
+        /// After a deletion the request that took the freed place is selected.
         /// </summary>
         private void usunBTTS_Click(object sender, EventArgs e)
         {
@@ -538,16 +566,19 @@
             {
                 if (MessageBox.Show("Potwierdź usunięcie żądania.", "Usunięcie żądania.", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information) == DialogResult.Yes)
                 {
-                    // Both lists lose the entry at the same index. The selected row index is read
-                    // twice, but the grid is only refreshed after both removals, so it reports the
-                    // same row each time.
-                    listaZadan.RemoveAt(listaGV.SelectedRows[0].Index);
-                    listaZadanRozszerzonych.RemoveAt(listaGV.SelectedRows[0].Index);
+                    // Both lists lose the entry at the same index. The index is read once, because
+                    // it is needed again after the selection has been cleared.
+                    int usuwany = listaGV.SelectedRows[0].Index;
+                    listaZadan.RemoveAt(usuwany);
+                    listaZadanRozszerzonych.RemoveAt(usuwany);
                     listaGV.ClearSelection();
                     // Renumbers the remaining requests so the numbers stay consecutive; deleting
                     // the second of four leaves numbers 1, 2, 3.
                     NadajNumery();
                     bs.ResetBindings(false);
+                    // The next request has moved up to the freed index. If the last one was deleted,
+                    // the new last one is taken; an empty list gives -1 and selects nothing.
+                    ZaznaczZadanie(Math.Min(usuwany, listaZadan.Count - 1));
                 }
             }
         }
